The insulation resistance check always uses a fixed minimum of 20. Some customers or test procedures require a stricter or different minimum, and today such a record can be judged wrongly with no way to correct it. Let callers set the minimum per record through `InsulationResistanceLimit`, with null meaning the present 20. Changing it must bring an already judged reading up to date, and the failure text must state a custom minimum. Minimums that are not positive finite numbers should be refused. Records without a custom minimum, including saved ones, must keep today's results and text.

JudgeInsulationResistance compares the reading with a literal 20 and returns true when the reading is at or above it. Nothing in that method depends on the record, so every record is held to the same minimum whatever the customer or procedure asks for. The literal is a reasonable default, but it is the wrong place for a value that can differ from one calibration to the next.

The effect is easiest to see with a reading of 30 on a device that must reach 50. Under the present lines 30 >= 20 holds, the method returns true, and the item counts as good. With InsulationResistanceLimit set to 50, the same comparison becomes 30 >= 50 and the reading fails. With the limit left at null, 20 still passes and 19.9 still fails, because the comparison stays inclusive and falls back to 20.

I keep the limit on the record, as a nullable number, and let the existing method read it each time it is asked. The other obvious route is a new parameter on JudgeInsulationResistance, but the insulation resistance item probably holds that method as its judging delegate, so the signature has to stay as it is. Keeping the name matters as well, since a delegate stored by runtime serialization is found again by its method name. Reading the limit at call time also means the item does not have to be rebuilt when the limit changes.

Null rather than a stored 20 carries the default for a reason. It separates a record that simply follows the usual minimum from one where somebody chose a number, and the failure text depends on that difference. It also suits older saved data: if a record is restored without this field, the field comes back as null and not as some number, and null leads straight to 20. A plain double would come back as 0 and quietly pass every non-negative reading.

For the same reason the new field needs OptionalField. The item fields around it belong to a record that is probably saved through runtime serialization, and a required new member would make older data fail to load. Marking it optional lets old records load while new ones keep their chosen limit. Leaving the field out of serialization altogether would be simpler, but a reloaded record would then fall back to 20 and could contradict the verdict it was saved with.

Changing the limit after a reading is in must not leave a stale verdict. The failure line in Calculate only looks at the item's status and does not judge the value again, so a limit raised from null to 50 would otherwise leave the 30 from before marked as passed. The setter therefore judges the existing reading again. It does so only when the status is already Pass or UnPass, so an item that is not being calibrated, or is still open, is not pushed into a verdict. It also skips a NaN value, which is how the program's export code recognises an empty reading.

Assigning the limit it already has returns early. That keeps a repeated assignment from a bound screen from overwriting a status for no reason. The setter touches the item's status only; the overall result and the failure text follow at the next Calculate, which is when they are built anyway. A caller that changes the limit on a finished record therefore has to calculate again, and the property comment says so.

Zero, negative, NaN and infinite limits are rejected with ArgumentOutOfRangeException. A NaN limit would fail every reading, since no comparison with NaN holds, and zero or less would pass every reading that makes sense. Either is more likely a typing mistake than a requirement. Writing the check as a negated greater-than covers NaN together with the non-positive values, and infinity gets its own test.

The failure line currently joins the localized message and the item's AdditionalNote. With a custom limit I put the required minimum between the two, so that 30 against 50 adds (≥50MΩ) when the item's unit is MΩ. The unit comes from the item itself, whose Unit the brief report already reads as a string. With no custom limit the inserted text is empty, so the line is exactly what it is today. If an export template prints a fixed 20 of its own, that still has to be checked separately.

Tests should pin the default first: with null, 20 passes, 19.9 fails and the failure line is unchanged. Next comes a limit of 50 with a reading of 30 already judged as passed: the status turns to UnPass at once, the failure line carries the minimum after Calculate, and setting the limit back to null restores Pass. An item that is not calibrated must keep its status when the limit changes, and 0, -1, NaN and positive infinity must each throw and leave the previous limit in force. A round trip through serialization with a limit of 50 is worth having too.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using Cal2.DomainModel.Calibration.Profiles;
@@ -69,6 +70,16 @@
         /// </summary>
         private TestResultItemWithValue _TestItemOfInsulationResistance;
         private TestResultItemWithBool _TestItemOfInsulationStrength;
+
+        /// <summary>
+        /// Minimum insulation resistance used when the record has no limit of its own.
+        /// </summary>
+        private const double DefaultInsulationResistanceLimit = 20;
+        /// <summary>
+        /// Optional for serialization, so records saved without it still load and get null.
+        /// </summary>
+        [OptionalField]
+        private double? _InsulationResistanceLimit;
         #endregion
 
         #endregion
@@ -180,6 +191,25 @@
         {
             get { return _TestItemOfInsulationStrength; }
             set { SetPropertyValue(ref _TestItemOfInsulationStrength, value, () => TestItemOfInsulationStrength); }
+        }
+
+        /// <summary>
+        /// Minimum insulation resistance for this record, in the unit of the item; null means the
+        /// default of 20. A reading that is already judged is judged again on change, while
+        /// TestResult and NoPassContent follow at the next Calculate.
+        /// </summary>
+        public double? InsulationResistanceLimit
+        {
+            get { return _InsulationResistanceLimit; }
+            set
+            {
+                if (_InsulationResistanceLimit == value) return;
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", "The insulation resistance limit must be a positive finite number.");
+                SetPropertyValue(ref _InsulationResistanceLimit, value, () => InsulationResistanceLimit);
+                RejudgeInsulationResistance();
+            }
         }
 
         #endregion
@@ -392,7 +422,7 @@
             TestItemOfThermalSimulation.Calculate(noPassContentStringBuilder);
 
             if (TestItemOfInsulationResistance.TestItemStatus == CalibrationRecordTestItemStatus.UnPass)
-                noPassContentStringBuilder.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_INSOLUTEDRESUNQUALIFIED") + TestItemOfInsulationResistance.AdditionalNote);
+                noPassContentStringBuilder.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_INSOLUTEDRESUNQUALIFIED") + GetInsulationResistanceLimitText() + TestItemOfInsulationResistance.AdditionalNote);
 
             if (TestItemOfInsulationStrength.TestItemStatus == CalibrationRecordTestItemStatus.UnPass)
                 noPassContentStringBuilder.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_INSULATIONSTRENGTHUNQUALIFIED") + TestItemOfInsulationStrength.AdditionalNote);
@@ -417,15 +447,40 @@
         #endregion
 
         /// <summary>
-        /// Threshold is inclusive: 20 returns true, 19.9 returns false.
+        /// Threshold is inclusive: without a limit of its own the record accepts 20 and rejects
+        /// 19.9.
         /// </summary>
         bool JudgeInsulationResistance(double value)
         {
-            if (value >= 20)
+            if (value >= (InsulationResistanceLimit ?? DefaultInsulationResistanceLimit))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Judges the present reading again; an item without a verdict or a reading is left alone.
+        /// </summary>
+        void RejudgeInsulationResistance()
+        {
+            var item = TestItemOfInsulationResistance;
+            if (item == null || double.IsNaN(item.Value)) return;
+            if (item.TestItemStatus != CalibrationRecordTestItemStatus.Pass &&
+                item.TestItemStatus != CalibrationRecordTestItemStatus.UnPass) return;
+
+            item.TestItemStatus = JudgeInsulationResistance(item.Value)
+                ? CalibrationRecordTestItemStatus.Pass
+                : CalibrationRecordTestItemStatus.UnPass;
+        }
+
+        /// <summary>
+        /// Required minimum for the failure text; empty when the default applies.
+        /// </summary>
+        string GetInsulationResistanceLimitText()
+        {
+            if (!InsulationResistanceLimit.HasValue) return string.Empty;
+            return string.Format("(≥{0}{1})", InsulationResistanceLimit.Value, TestItemOfInsulationResistance.Unit);
         }
 
         /// <summary>
